The opening rows of every EMA column are too low. Each of the first period rows blends the value with a partly filled running sum, so a flat series of 100 starts well below 100 and climbs to it. Those rows look like a trend that the data does not have. Users should be able to choose how an average starts: as today, from the simple average of the first period values with the rows before it left empty, or from the first value itself. Anyone who chooses nothing must get exactly today's numbers.

The batch method Calculate fills one column per period and treats the first l_nPeriod rows differently from the rest. For those rows it adds l_nStartValue / l_nPeriod to l_nSum, then writes l_nStartValue * l_nMAPoints + l_nSum * (1 - l_nMAPoints). From row index l_nPeriod onward it uses the usual recursion, which takes the previous row's result from the same column. The opening stretch is therefore governed by one fixed rule, and a caller has no way to ask for another.

The weakness in that rule is that l_nSum is only a complete average at row index l_nPeriod - 1. Before that row it holds a fraction of one, yet it is weighted as though it were a finished average. On a series of positive prices, the early results are pulled towards zero, and the pull is stronger for longer periods because each step adds a smaller share.

A flat series shows this most clearly. With every value at 100 and period 3, l_nMAPoints is 0.5 and the first three results are about 66.67, 83.33 and 100. With period 20 the factor is 2/21, and the first result is about 14.05. An average of identical values should never differ from that value, so these rows show a climb that is purely an effect of the formula.

The simplest response would be to replace the rule, but I do not want to do that. MACD builds its own EMA objects and compares figures from getData through Convert.ToDouble, so new numbers in the opening rows could change its results without any caller asking for it. Empty cells would be worse there, because Convert.ToDouble throws on DBNull. The present behaviour therefore has to remain the default, and the alternatives have to be something a caller selects.

Two alternatives are worth offering. The first starts from the simple average of the first l_nPeriod values and leaves the rows before it empty, which states plainly that no average exists yet. The second takes the first value as the first average and recurses from the second row, which keeps every row filled. They suit different needs: one for callers who can skip empty cells, the other for callers who need a number in every row.

I express the choice as a nested enum, SeedType, with a SeedParameter property beside InputParameter. The class already selects its candle field through a property of an enum type, so this follows an existing habit, and the lower-case member names match the style of InputType. Nesting the enum avoids adding another general name to the namespace. A pair of booleans would be a poorer fit, because it would allow a combination that has no meaning.

A constructor argument is the other obvious route, but I prefer the property. Factory and MACD both call the four-argument constructor, and MACD sets the remaining options through properties afterwards, so a property fits how the object is already configured. The seed rule is also needed only once the averages are computed, so nothing is lost by setting it after construction. The one condition is that it is set before the calculation begins, and the property's comment says so.

Inside Calculate I copy SeedParameter into a local before the period loop. The property is public and settable, and the calculation probably runs on a different thread from the code that configures the object. Reading it once means that every column of a single pass follows the same rule, even if somebody assigns the property in the middle. Without the copy, a late assignment could leave a table whose shorter periods start one way and whose longer periods start another.

The branch itself needs a row count that depends on the rule. For firstValue only row 0 is a seed row, while the other two rules use l_nPeriod rows, so l_nSeedRows replaces l_nPeriod in the comparison. The recursion line stays exactly as it is. It always finds a number in the previous row: with firstValue that is row 0, and with simpleAverage it is row index l_nPeriod - 1, which is the first row of the column that holds a value.

The value for a seed row comes from a small helper, GetSeedValue, which returns object so that it can hand back either a double or DBNull.Value. Keeping the three formulas in one switch leaves the row loop short. The default branch carries today's expression with the same operands in the same order, so the existing results do not shift even by rounding. It also catches an unknown enum value, in the same spirit as the fallback for an unmatched input type.

With period 3 and the values 10, 20, 30 and 40, the present lines give about 6.667, 15, 25 and 32.5, and runningSum keeps those figures. With simpleAverage the first two cells are empty, the third is 20, and the fourth is 40 * 0.5 + 20 * 0.5, which is 30. With firstValue the column reads 10, 15, 22.5 and 31.25. On the flat series of 100, firstValue gives 100 in every row, and simpleAverage gives 100 from the third row on, apart from possible rounding.

Short tables need a moment's thought. If there are 12 rows and the period is 20, simpleAverage leaves the whole column empty, which is the honest answer because 20 values were never available. The recursion is not reached, so nothing tries to convert an empty cell. The firstValue rule still produces 12 numbers in that case. With period 1, both new rules write the first value into row 0, and the factor of 1 then makes every later row equal to its own value.

The word "first" also needs care, because Calculate counts rows in the order of the table it receives, and that is not always ascending ID order. For providers other than EMA_RSI the pass runs from the highest ID down, so the empty cells of simpleAverage end up on the highest IDs. Anyone reading the finished table from the top would otherwise look for them at the wrong end. I put this in the comment on SeedParameter, together with the warning that the cells hold DBNull.

Tests can call the public Calculate directly on a small table that has StartValue and the average columns. They should pin the four-row example for all three rules, with a tolerance because the average is summed from divided values. They should also cover the flat series, a table shorter than the period, and two periods in one pass, so that the reset of l_nSum between columns is exercised. The most important case leaves SeedParameter untouched and expects 6.667, 15, 25 and 32.5, since that protects the existing callers.

@@ -5,7 +5,8 @@
  * one price or volume field from the candle and queues it under a shared lock. The thread drains
  * that queue one value per pass into table rows. Once NotifyCompleted has set the finished flag
  * and the queue is empty, the thread fills every average column and sets ClassHandle, so a waiting
- * caller knows getData is ready.
+ * caller knows getData is ready. SeedParameter selects how the first rows of each average are
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     class EMA : Iindicator
     {
+        /// <summary>
+        /// How the first rows of each average are filled, before the recursive formula has a
+        /// previous result to build on.
+        /// </summary>
+        public enum SeedType
+        {
+            /// <summary>
+            /// Blends each of the first period rows with the running sum of value/period.
+            /// </summary>
+            runningSum,
+            /// <summary>
+            /// Leaves the first period - 1 rows empty (DBNull) and starts from the simple average
+            /// of the first period values.
+            /// </summary>
+            simpleAverage,
+            /// <summary>
+            /// Takes the first value as the first average and applies the recursive formula from
+            /// the second row onward.
+            /// </summary>
+            firstValue
+        }
+
         /// <summary>
         /// Hand-off buffer between the provider's event calls and the worker thread; every access
         /// inside the loop goes through m_objLock.
@@ -30,6 +53,7 @@
         private bool m_bIsCompleted = false;
         private bool m_bIsIterative = false;
         private InputType m_objInputType;
+        private SeedType m_objSeedType = SeedType.runningSum;
         /// <summary>
         /// Set once, when the averages are done or when the worker loop throws, so a waiter is
         /// released in both cases.
@@ -102,6 +126,18 @@
         {
             get { return m_objInputType; }
             set { m_objInputType = value; }
+        }
+
+        /// <summary>
+        /// Rule for the first rows of each average; set it before the calculation begins. Rows
+        /// count in calculation order, which runs from the highest ID down unless the provider is
+        /// an EMA_RSI. With simpleAverage the cells without an average hold DBNull, so a reader
+        /// has to test for it before converting them.
+        /// </summary>
+        public SeedType SeedParameter
+        {
+            get { return m_objSeedType; }
+            set { m_objSeedType = value; }
         }
 
         public EMA() { }
@@ -202,9 +238,34 @@
         }
 
         /// <summary>
+        /// Returns the cell content for one seed row: a double, or DBNull where the rule has no
+        /// average yet. f_nSum is the sum of value/period up to and including this row, so it is
+        /// the simple average once f_nRow reaches f_nPeriod - 1.
+        /// </summary>
+        private static object GetSeedValue(SeedType f_objSeed, int f_nRow, int f_nPeriod,
+            double f_nValue, double f_nSum, double f_nMAPoints)
+        {
+            switch (f_objSeed)
+            {
+                case SeedType.simpleAverage:
+                    if (f_nRow < f_nPeriod - 1)
+                    {
+                        return DBNull.Value;
+                    }
+                    return f_nSum;
+                case SeedType.firstValue:
+                    return f_nValue;
+                default:
+                    return f_nValue * f_nMAPoints + f_nSum * (1 - f_nMAPoints);
+            }
+        }
+
+        /// <summary>
         /// Fills one column per period, starting at column index 3. Example for period 3 (factor
-        /// 0.5) with values 10, 20, 30, 40: the seed rows give 6.667, 15 and 25, and row 3 gives
-        /// 40*0.5 + 25*0.5 = 32.5.
+        /// 0.5) with values 10, 20, 30, 40:
+        /// runningSum gives 6.667, 15, 25 and then 40*0.5 + 25*0.5 = 32.5;
+        /// simpleAverage gives two empty cells, 20 and then 40*0.5 + 20*0.5 = 30;
+        /// firstValue gives 10, 15, 22.5 and 31.25.
         /// </summary>
         public void Calculate(DataTable f_objMovAvg, int f_nStartPoint, int f_nEndPoint, int f_nStepValue)
         {
@@ -212,6 +273,8 @@
             double l_nSum = 0;
             double l_nStartValue;
             int l_nCount = 3;
+            // Read once, so that all columns of this call follow the same rule.
+            SeedType l_objSeed = SeedParameter;
 
             try
             {
@@ -221,21 +284,19 @@
                     l_nStartValue = 0;
                     // Smoothing factor 2/(period+1); period 9 gives 0.2.
                     l_nMAPoints = 2d / (l_nPeriod + 1);
+                    // Number of rows filled by the seed rule before the recursive formula starts.
+                    int l_nSeedRows = (l_objSeed == SeedType.firstValue) ? 1 : l_nPeriod;
                     for (int l_nRows = 0; l_nRows <= f_objMovAvg.Rows.Count - 1; l_nRows++)
                     {
-                        double l_nExpo;
                         l_nStartValue = Convert.ToDouble(f_objMovAvg.Rows[l_nRows]["StartValue"]);
-                        // For the first period rows, the value is blended with a running sum that
-                        // adds value/period and then the result of the previous row.
-                        if (l_nRows < l_nPeriod)
+                        if (l_nRows < l_nSeedRows)
                         {
                             l_nSum += l_nStartValue / l_nPeriod;
-                            l_nExpo = l_nStartValue * l_nMAPoints + l_nSum * (1 - l_nMAPoints);
-                            f_objMovAvg.Rows[l_nRows][l_nCount] = l_nExpo;
+                            f_objMovAvg.Rows[l_nRows][l_nCount] = GetSeedValue(l_objSeed, l_nRows, l_nPeriod, l_nStartValue, l_nSum, l_nMAPoints);
                         }
                         else
                         {
-                            // From row period onward, each value uses the previous row's result in
+                            // After the seed rows, each value uses the previous row's result in
                             // the same column.
                             f_objMovAvg.Rows[l_nRows][l_nCount] = l_nStartValue * l_nMAPoints + Convert.ToDouble(f_objMovAvg.Rows[l_nRows - 1][l_nCount]) * (1 - l_nMAPoints);
                         }
